A tween raises onFinish at the end of every leg, so a looping tween raises it on every loop and a ping-pong tween raises it twice per loop. Code that needs to act once, when the tween is truly over, has no clean way to tell that moment from the end of a leg. It would have to count loops itself or compare remainingLoops inside the handler. I want a separate notification that fires exactly once, when the tween ends for good. That covers a natural finish after the last loop and an early finish through Anticipate. Cancelling should not trigger it. Callers should be able to pass it at creation or subscribe later. They should also be able to ask whether a tween has completed. Existing calls and onFinish behaviour must stay as they are.

In the update closure built by CreateTween, the leg-end test is true when PingPong heading back reaches zero, or when any other leg reaches duration. At that point the closure raises onFinish unconditionally. It then either flips or decrements the loop bookkeeping, or it calls TweenManager.Remove when loops is not negative and remainingLoops has reached zero. The comment there already says that onFinish fires at the end of every leg. Nothing ever signals which leg was the last. The anticipate closure also raises onFinish and then removes the tween. The one event therefore means both "a leg ended" and "the tween is over", and subscribers cannot tell the two apart.

Take a concrete case: Normal mode, loops 2, duration 1. At the first leg end, remainingLoops is 2, so it drops to 1 and time resets. At the second it drops to 0. At the third, remainingLoops is 0 and loops is not negative, so the tween is removed. onFinish fires three times and the handler gets no hint that the third call is final. A PingPong tween with loops 0 is removed after its first forward leg, so there the single onFinish happens to coincide with the end. That coincidence is exactly what makes the current behaviour easy to misread.

I plan to add a second public event, onComplete, alongside onFinish. The tween raises it once, at the moment it ends for good. I also plan a read-only isComplete property backed by a private flag. onFinish keeps its per-leg meaning untouched, so every existing subscriber sees the same calls in the same order.

I considered an alternative: change onFinish to fire only at the true end and add a per-leg event instead. That would silently change what every current caller receives, including the fade callbacks passed straight into CreateTween. Another alternative is telling callers to check remainingLoops inside onFinish. That is awkward and wrong for negative loops. It also does not cover Anticipate, which finishes a tween regardless of loops. A new event is the only option that leaves existing behaviour intact.

The firing logic belongs in one private method on Tween, which I call Complete. It returns immediately if the flag is already set. Otherwise it sets the flag and then invokes onComplete if anyone subscribed. Setting the flag before invoking means a handler that reads isComplete sees true. Both closures call this method. In the update closure the call goes in the else branch right after TweenManager.Remove. In the anticipate closure it goes after its own TweenManager.Remove. In both places the tween is already unregistered when onComplete runs, so a handler that starts a replacement tween or calls Cancel meets a consistent state. A second Remove is what Cancel would do anyway, and that path already exists today.

The once-only guard matters because nothing stops a finished tween from being driven again. The anticipate closure stays reachable after removal, so a caller can call Anticipate on a tween that already ended. The reset code in the camera class calls Anticipate on its stored tween, and that tween may well have run out already. A Manual tween's owner can also keep calling Update after removal. In that case remainingLoops is zero, so every extra step takes the removal branch again. Without the flag, onComplete would fire on each of those calls. With it, the first true end wins and later calls are silent.

I deliberately leave onFinish alone on those repeated paths, because that is existing behaviour and the task is not about it.

Cancel stays as it is. It only removes the tween, never reaches Complete, and isComplete stays false. That distinction is useful: isComplete answers "did this run to its end or get finished early", not "is it still registered". Reset also stays as it is. Its doc comment only promises to keep direction and loops, and clearing a completion flag on a tween the manager has already dropped would suggest a restart that does not happen.

For callers who want to wire the handler at creation, each of the five CreateTween overloads gains a trailing optional parameter, Action onComplete = null, and forwards it down to the full overload. The full overload passes it to the private constructor, which subscribes it with += exactly as it does onFinish. The constructor also initialises the flag to false next to the other state it resets. Because the new parameter is optional and sits last, every existing call still binds to the same overload with the same arguments. That includes the forms that pass a Mode, loops and useTimeScale followed by a lambda, and the four-argument form with an onFinish lambda. The constructor is private, so changing its parameter list touches no one outside the class.

I also check for overload ambiguity. The first two overloads already differ by UpdateAction versus Mode in the third position. Adding a trailing optional Action does not create a new tie between any pair.

Some comments need to change with this. The comment on the leg-end test says onFinish fires at the end of every leg. That stays true, but I add that onComplete fires only after the final one, so a reader does not take onFinish for the end signal. The comment above the anticipate closure says it raises onFinish once and unregisters. I extend it to say that it then raises onComplete, so Anticipate counts as completion. The ping-pong trace comment still holds, because the tween is still removed at the same step.

Here is the same Normal, loops 2, duration 1 case under the new code. onFinish fires three times as before. onComplete fires once, immediately after the third onFinish and after removal, and isComplete turns true at that point. With loops -1 the removal branch is never reached, so onComplete fires only if the owner calls Anticipate. Anticipate(float) also lands there once currentTime reaches duration, because it calls Anticipate. For a PingPong tween with loops 1, onFinish fires three times: forward, back, forward. onComplete fires once, on the last forward leg end.

Tests should pin down several things. A Manual Normal tween with loops 2 should be stepped until removal, counting onFinish at three and onComplete at one. Calling Anticipate twice on the same tween should raise onComplete once. Cancel should leave isComplete false and never raise onComplete. Update on a removed Manual tween should not raise onComplete again. onComplete passed through a CreateTween overload should behave the same as one subscribed after creation. The ping-pong cases in the existing tests could also assert a single onComplete per run.

@@ -46,6 +46,11 @@
 		#region Public Events.
 
 		public event Action onFinish;
+		/// <summary>
+		/// Raised once when the tween ends for good: after the final leg of its last loop, or when
+		/// Anticipate finishes it early. Cancel does not raise it.
+		/// </summary>
+		public event Action onComplete;
 		public event UpdateAction onUpdateValue;
 
 		#endregion
@@ -56,6 +61,10 @@
 		/// True during the return leg of either ping-pong mode.
 		/// </summary>
 		public bool isPingPongGoingBack { get { return _isPingPongGoingBack; } }
+		/// <summary>
+		/// True once onComplete has been raised; stays false for a cancelled tween.
+		/// </summary>
+		public bool isComplete { get { return _isComplete; } }
 		public bool useTimeScale { get { return _useTimeScale; } }
 		public int remainingLoops { get { return _remainingLoops; } }
 		public float currentTime { get { return _currentTime; } }
@@ -70,6 +79,7 @@
 
 		#region Private & Protected Variables.
 
+		bool _isComplete;
 		bool _isPingPongGoingBack;
 		bool _useTimeScale;
 
@@ -92,10 +102,13 @@
 		/// <summary>
 		/// Private so every tween comes from CreateTween, which also registers it.
 		/// </summary>
-		private Tween(float duration, Mode mode, int loops, bool useTimeScale, UpdateMode updateMode, UpdateAction onUpdateValue, Action onFinish, Action onUpdate, Action onAnticipate)
+		private Tween(float duration, Mode mode, int loops, bool useTimeScale, UpdateMode updateMode, UpdateAction onUpdateValue, Action onFinish, Action onComplete, Action onUpdate, Action onAnticipate)
 		{
 			this.onFinish += onFinish;
+			this.onComplete += onComplete;
 			this.onUpdateValue += onUpdateValue;
+
+			_isComplete = false;
 
 			_duration = duration;
 			_mode = mode;
@@ -111,27 +124,45 @@
 			gameObject = null;
 		}
 
+		/// <summary>
+		/// Marks the tween as ended for good and raises onComplete, at most once per tween, so a
+		/// repeated Anticipate or Update after removal stays silent here.
+		/// </summary>
+		private void Complete()
+		{
+			if (_isComplete)
+			{
+				return;
+			}
+
+			_isComplete = true;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods.
 
-		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, UpdateAction onUpdateValue, Action onFinish = null)
-		{
-			return CreateTween(duration, easeFunction, Mode.Normal, 0, true, UpdateMode.Update, onUpdateValue, onFinish);
-		}
-		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, UpdateAction onUpdateValue, Action onFinish = null)
-		{
-			return CreateTween(duration, easeFunction, mode, 0, true, UpdateMode.Update, onUpdateValue, onFinish);
-		}
-		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, int loops, UpdateAction onUpdateValue, Action onFinish = null)
-		{
-			return CreateTween(duration, easeFunction, mode, loops, true, UpdateMode.Update, onUpdateValue, onFinish);
-		}
-		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, int loops, bool useTimeScale, UpdateAction onUpdateValue, Action onFinish = null)
-		{
-			return CreateTween(duration, easeFunction, mode, loops, useTimeScale, UpdateMode.Update, onUpdateValue, onFinish);
-		}
-		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, int loops, bool useTimeScale, UpdateMode updateMode, UpdateAction onUpdateValue, Action onFinish = null)
+		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, UpdateAction onUpdateValue, Action onFinish = null, Action onComplete = null)
+		{
+			return CreateTween(duration, easeFunction, Mode.Normal, 0, true, UpdateMode.Update, onUpdateValue, onFinish, onComplete);
+		}
+		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, UpdateAction onUpdateValue, Action onFinish = null, Action onComplete = null)
+		{
+			return CreateTween(duration, easeFunction, mode, 0, true, UpdateMode.Update, onUpdateValue, onFinish, onComplete);
+		}
+		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, int loops, UpdateAction onUpdateValue, Action onFinish = null, Action onComplete = null)
+		{
+			return CreateTween(duration, easeFunction, mode, loops, true, UpdateMode.Update, onUpdateValue, onFinish, onComplete);
+		}
+		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, int loops, bool useTimeScale, UpdateAction onUpdateValue, Action onFinish = null, Action onComplete = null)
+		{
+			return CreateTween(duration, easeFunction, mode, loops, useTimeScale, UpdateMode.Update, onUpdateValue, onFinish, onComplete);
+		}
+		public static Tween CreateTween(float duration, Ease.TimeFunction easeFunction, Mode mode, int loops, bool useTimeScale, UpdateMode updateMode, UpdateAction onUpdateValue, Action onFinish = null, Action onComplete = null)
 		{
 			Tween _tween = null;
 			Action _onUpdate = () =>
@@ -166,7 +197,8 @@
 					}
 
 					// A leg ends at zero when PingPong is heading back and at duration otherwise.
-					// onFinish fires at the end of every leg, so twice per ping-pong loop.
+					// onFinish fires at the end of every leg, so twice per ping-pong loop;
+					// onComplete fires only after the final leg, once the tween is removed.
 					if (mode == Mode.PingPong && _tween.isPingPongGoingBack ? _tween.currentTime <= 0.0f : _tween.currentTime >= duration)
 					{
 						if (_tween.onFinish != null)
@@ -207,12 +239,14 @@
 						else
 						{
 							TweenManager.Remove(_tween);
+							_tween.Complete();
 						}
 					}
 				}
 			};
-			// Jumps to the final value for the current direction, raises onFinish once and
-			// unregisters regardless of loops; PingPong always lands on progress 0.
+			// Jumps to the final value for the current direction, raises onFinish once,
+			// unregisters regardless of loops and then raises onComplete; PingPong always lands
+			// on progress 0.
 			Action _onAnticipate = () =>
 			{
 				if (mode == Mode.PingPongReversed && _tween.isPingPongGoingBack)
@@ -230,10 +264,11 @@
 				}
 
 				TweenManager.Remove(_tween);
+				_tween.Complete();
 			};
 
 			// Registered only after construction, in the list chosen by its fixed updateMode.
-			_tween = new Tween(duration, mode, loops, useTimeScale, updateMode, onUpdateValue, onFinish, _onUpdate, _onAnticipate);
+			_tween = new Tween(duration, mode, loops, useTimeScale, updateMode, onUpdateValue, onFinish, onComplete, _onUpdate, _onAnticipate);
 			TweenManager.Add(_tween);
 
 			return _tween;
